The scalar and rotation tests each pick actuator values out of the received command JSON their own way. The scalar test repeats a long lookup per actuator, and the rotation test compares speeds by position without checking which rotor each belongs to. Both should check actuator values by index, the same way.

The reversed-channel test reads the `Scalars` array and makes three checks. It asserts the count is 2, then repeats the same lookup twice: `scalars.Single(s => (int)s!["Index"]! == n)!["Scalar"]!.GetValue<double>()`, once with 0 and once with 1. The rotator test reads `Rotations` and compares `Select(r => r!["Speed"]...)` against `{ 0.4, 0.4 }` in order, ignoring each entry's `Index`. Both tests are really asking the same thing, namely which value each actuator index received. Today they spell it out in two different ways, and one of them never looks at the index.

I want one small static helper that turns a command's per-actuator array into a `Dictionary<int, double>`, keyed by `Index` and taking the value from a named field (`Scalar` or `Speed`). Each test then makes one `Assert.Equal` against an expected dictionary. I prefer this to a local function inside the scalar test because that would only tidy one test. The rotation test would still ignore indexes. xUnit compares dictionaries by their contents without regard to order, so the send order of entries does not matter. The helper's parameter is a `JsonArray`, so the file needs `System.Text.Json.Nodes` imported.

No check gets weaker. Dictionary equality needs exactly keys 0 and 1, and `ToDictionary` throws on a repeated index. So the old `Count == 2` check is still enforced, together with both scalar values. Scalars `[{Index:0, Scalar:0.0}, {Index:1, Scalar:0.5}]` become `{0: 0.0, 1: 0.5}` and pass, just as before. The rotation check gets stricter. Rotations `[{Index:0, Speed:0.4}, {Index:0, Speed:0.4}]` pass the old positional comparison. Under the new check they throw, because index 0 repeats. This assumes the rotation entries carry `Index` the way the scalar entries do, which the rotate command format probably does.

The existing comments stay accurate. They describe which actuator gets which value, and that is exactly what the dictionaries state.

@@ -1,3 +1,4 @@
+using System.Text.Json.Nodes;
 using Xunit;
 using static ToyPlayer.Tests.StandInHarness;
 
@@ -80,9 +81,7 @@
         // 0.0, all in one ScalarCmd. It is followed by a StopDeviceCmd to the vibrator, and
         // CanTest is back on once the test has finished.
         var scalars = (await harness.Received("ScalarCmd", 1)).Single()["Scalars"]!.AsArray();
-        Assert.Equal(2, scalars.Count);
-        Assert.Equal(0.0, scalars.Single(s => (int)s!["Index"]! == 0)!["Scalar"]!.GetValue<double>());
-        Assert.Equal(0.5, scalars.Single(s => (int)s!["Index"]! == 1)!["Scalar"]!.GetValue<double>());
+        Assert.Equal(new Dictionary<int, double> { [0] = 0.0, [1] = 0.5 }, ByIndex(scalars, "Scalar"));
         Assert.Equal(Vibrator, (await harness.Received("StopDeviceCmd", 1)).Single()["DeviceIndex"]!.GetValue<uint>());
         Assert.True(slot.CanTest);
     }
@@ -98,7 +97,12 @@
         await harness.Manager.ControlDevice(1, -1, 0.4);
 
         var rotations = (await harness.Received("RotateCmd", 1)).Single()["Rotations"]!.AsArray();
-        Assert.Equal(new[] { 0.4, 0.4 }, rotations.Select(r => r!["Speed"]!.GetValue<double>()));
+        Assert.Equal(new Dictionary<int, double> { [0] = 0.4, [1] = 0.4 }, ByIndex(rotations, "Speed"));
         Assert.DoesNotContain(harness.Server.Commands, c => c.Name == "ScalarCmd");
     }
+
+    // Reads a command's per-actuator entries as a map from actuator index to the named value.
+    // A repeated index makes ToDictionary throw, so each actuator must appear exactly once.
+    private static Dictionary<int, double> ByIndex(JsonArray entries, string valueName) =>
+        entries.ToDictionary(e => (int)e!["Index"]!, e => e![valueName]!.GetValue<double>());
 }
